An image wrapped by the accessor reports its size only in pixels. WPF lays things out in units of 1/96 inch, so a 300 dpi scan treated by pixel count comes out far larger than its intended size. To do better, a caller has to lock the image and read its resolution itself.

Let callers read the initial horizontal and vertical resolution, and the image's size in WPF device-independent units, directly from the accessor. These should behave like the existing stored size: unaffected by later image changes, and zero when there is no image or after disposal. Existing members keep their results.

The constructor reads one thing from the image while it holds the lock: its pixel size, which goes into _size. Width then simply returns Size.Width. That is enough for someone who counts pixels, but this is a WPF support class, and WPF measures layout in units of 1/96 inch. The number of pixels equals the number of those units only when the image happens to be 96 dpi, and nothing stored in the accessor says whether it is.

A 1200 by 800 image at 300 dpi shows the gap. Today the only dimensions on offer are 1200 and 800, and used as WPF units they describe something 12.5 inches wide, although the image is meant to be 4 inches wide. With the resolution kept, the device-independent width is 1200 * 96 / 300, which is 384, and the height is 800 * 96 / 300, which is 256. An image at 96 dpi gives the same numbers in both systems, so the mistake is easy to miss when trying things out with screen captures.

I want to read the resolution in the same place and under the same lock as the size. The alternative is a property that takes the lock and asks the image each time it is called. That would make a plain property wait on whoever is manipulating the image, and it could pair a fresh resolution with an old stored size. Since the stored size deliberately describes the initial image, the resolution ought to describe that same moment, otherwise the converted size would mix two states.

A single SizeF field holds both values, horizontal in Width and vertical in Height. It is slightly unusual to keep dots per inch in a size type, so the field gets a comment saying so. In return, clearing it is one assignment, and an accessor built around a null image needs no extra constructor code, because a SizeF field starts out as zero by itself. The public side exposes the two numbers separately as HorizontalResolution and VerticalResolution, the names System.Drawing already uses for them, so callers never meet the packed form.

The two axes must be converted independently. Fax-like scans and some other formats carry different horizontal and vertical resolutions, and one shared factor would distort them. For a 600 by 300 image at 192 dpi across and 96 dpi down, the result is 300 by 300 units, which is the right shape even though the pixel grid is twice as wide as it is high. Multiplying by a float constant before dividing also keeps integer division out of the calculation.

A resolution of zero needs care, because dividing by it would give infinity, or NaN for an empty image. When the resolution is not positive I treat one pixel as one unit. With no image the pixel count is zero as well, so the converted size is zero, which is what I want there. For an image that somehow reports no usable resolution, its pixel count is a sensible fallback and matches what a caller would use today.

Dispose has to clear the resolution next to the size, or a disposed accessor would go on reporting the dpi of an image it no longer holds. I clear the size first. The new properties take no lock, just as Width takes none, so a read that overlaps a Dispose on another thread may still see a mixture; I accept that for stored values of this sort. The remark about disposing the shared instance for null images mentions only the size, so it has to cover the resolution too. Cloned accessors probably pick up the new field along with the other stored members, which is worth confirming in a test.

Tests should pin down the 300 dpi case, the case with unequal axes, and a 96 dpi image whose converted size equals its pixel size. They should also change a bitmap's resolution after wrapping it and check that the accessor still reports the first values, then check for zeros after Dispose and for a null image. Bitmaps with the resolution set in code suit exact comparisons; files that store dots per metre may come back slightly off a round dpi, so those need a tolerance.

@@ -40,6 +40,7 @@
                 lock (_image)
                 {
                     _size = _image.Size;
+                    _resolution = new SizeF(_image.HorizontalResolution, _image.VerticalResolution);
                 }
             }
         }
@@ -60,6 +61,7 @@
                 }
 
                 _size = Size.Empty;
+                _resolution = SizeF.Empty;
             }
         }
 
@@ -87,7 +89,7 @@
             if (image == null)
             {
                 // Every null image shares this one instance. It has no image and no lock, so
-                // disposing it only resets an already empty size.
+                // disposing it only resets a size and resolution that are already empty.
                 return NullInstance;
             }
 
@@ -142,6 +144,44 @@
         }
 
         /// <summary>
+        /// Horizontal resolution of the initial image, in dots per inch.  Will be zero if no
+        /// image is present.
+        /// </summary>
+        public float HorizontalResolution
+        {
+            get { return _resolution.Width; }
+        }
+
+        /// <summary>
+        /// Vertical resolution of the initial image, in dots per inch.  Will be zero if no
+        /// image is present.
+        /// </summary>
+        public float VerticalResolution
+        {
+            get { return _resolution.Height; }
+        }
+
+        /// <summary>
+        /// Size of the initial image in WPF device-independent units (1/96 inch), based on its
+        /// resolution.  Will be empty if no image is present.
+        /// </summary>
+        public SizeF DeviceIndependentSize
+        {
+            get
+            {
+                return new SizeF(
+                    ToDeviceIndependentUnits(Width, HorizontalResolution),
+                    ToDeviceIndependentUnits(Height, VerticalResolution));
+            }
+        }
+
+        private static float ToDeviceIndependentUnits(int pixels, float dotsPerInch)
+        {
+            // Without a usable resolution, one pixel counts as one unit.
+            return dotsPerInch > 0 ? pixels * DeviceIndependentUnitsPerInch / dotsPerInch : pixels;
+        }
+
+        /// <summary>
         /// Indicates whether or not the accessor contains an image
         /// </summary>
         public bool ContainsImage
@@ -221,5 +261,9 @@
         private static readonly ImageAccess NullInstance = new ImageAccess(null, false);
         private object _imageLock;
         private Size _size;
+
+        // Dots per inch: horizontal in Width, vertical in Height.
+        private SizeF _resolution;
+        private const float DeviceIndependentUnitsPerInch = 96f;
     }
 }
